Planning a logical topology check keeps the finder registry locked while every registered finder is asked which categories to ignore and which it offers. Slow finders therefore hold up registry changes and any other run on the same plug-in, and the topology's base classes are walked again for each finder. Planning should not block others while finders do their work, and should not repeat the base class walk. The planned checks and their order must stay the same. It is acceptable, but must be documented, that overlapping runs may then call one finder at the same time.

In FindErrorsForLogicalTopology the planning phase sits entirely inside lock (logicalErrorFinders). Within it, each finder first gets SetCategoriesToIgnore, and then each finder gets GetAvailableCategories for every base class. Both are calls into finder code whose cost this method cannot control. They receive the topology and the perimeter, so some of them probably query data. For that whole time nobody else can take the lock, and the header comment says that every registry change needs it.

Take three finders and a topology with four base classes. Today that is three SetCategoriesToIgnore calls and twelve GetAvailableCategories calls, fifteen finder calls in all, made while the lock is held. A second run on another thread waits for all fifteen before it can start planning. The lock only has to protect the list, yet it ends up serialising the finders' own work.

The narrow fix is to hold the lock just long enough to copy the registry into an array and to plan from that array. For the same three finders the locked section becomes one ToArray of three references, and the fifteen calls happen with no lock held. I considered having the registry methods publish a fresh array on every change, so that a run needs no lock at all. That complicates the registry to save a tiny copy once per run, so I leave the registry as it is.

The second cost is the inner loop over topology.BaseClasses, which reads and enumerates that property again for each finder. With three finders it is walked three times for the same four classes. I gather the classes into a local list once and let each finder loop over that. How expensive the property is still has to be checked, but one walk is never worse than several, apart from a small list. I gather them after the ignore loop, so that every SetCategoriesToIgnore call still comes before the first read of BaseClasses.

An empty registry is worth handling too. Today a run with no finders still builds the ignore map and its comparers, only to loop over nothing. With the array in hand I can test its length and skip planning altogether. In that case checkList is an empty list under the present lines and under the new ones, so what follows gets the same input. For that reason checkList has to be created before the test and not inside the planning block.

The order of the plan matters, because the checks all write into one shared result. The array keeps the registry's order, the gathered list keeps the order of BaseClasses, and the nesting of finder, then class, then category stays. All finders still fill categoriesToIgnore before any categories are collected, so a category ignored by one finder is still dropped for the others.

What does change is concurrency. Two overlapping runs can now be inside the same finder's planning methods together, where the lock used to keep them apart. The checks themselves already run after the lock is released, so finders should probably cope with this, but any finder that keeps state between planning calls has to be checked. A finder removed during planning can also still be asked for its categories by the run in progress. And a finder that changes the registry from inside a planning call no longer breaks the enumeration of the live list; its change simply counts from the next run. I put the locking rule in the method summary and correct the header comment, which would otherwise be false.

A test should register a finder whose GetAvailableCategories blocks, and assert that another thread can register a second finder meanwhile and that the running plan does not include it. Another should use two finders and two base classes, with one finder ignoring a category of the other, and pin the exact sequence of checks. A third should run with no finders and expect a result without findings. The desktop fly-in passes a status object and the web one passes null, so both forms deserve a run.

@@ -5,8 +5,9 @@
  * code reaches through TryGetPlugIn. FindErrorsForLogicalTopology first asks every registered
  * finder which categories to ignore. It then asks each finder which categories it offers per base
  * class and runs each remaining finder, class and category check into one shared result. The
- * finder list is locked on itself during each registry change and while the checks are being
- * planned.
+ * finder list is locked on itself during each registry change and while a run copies it. The
+ * finders themselves are called without that lock, so planning a run does not hold up registry
+ * changes or other runs.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,9 @@
         /// <summary>
         /// Returns early with a single category holding a message when the topology is not
         /// initialized or one of its feature classes does not exist. Returns null if the user
-        /// cancels through status; otherwise returns the collected findings.
+        /// cancels through status; otherwise returns the collected findings. Finders are called
+        /// without the registry lock, so runs on different threads may call the same finder at the
+        /// same time.
         /// </summary>
         public LogicalTopologyCheckerData FindErrorsForLogicalTopology(LogicalTopology topology, Autodesk.Map.IM.Data.Jobs3.JobPerimeter perimeter, IStatusDisplay status)
         {
@@ -145,10 +148,18 @@
                     return data;
                 }
             }
-            // The plan is built under the lock, but the checks run after it is released, so
-            // finders added or removed meanwhile do not change this run.
-            List<KeyValuePair<LogicalErrorFinder, KeyValuePair<FeatureClass, string>>> checkList;
+            // The lock covers only this copy. Planning and checks both work from the copy, so slow
+            // finders do not block the registry, and finders added or removed meanwhile do not
+            // change this run.
+            LogicalErrorFinder[] finders;
             lock (logicalErrorFinders)
+            {
+                finders = logicalErrorFinders.ToArray();
+            }
+            List<KeyValuePair<LogicalErrorFinder, KeyValuePair<FeatureClass, string>>> checkList =
+                new List<KeyValuePair<LogicalErrorFinder, KeyValuePair<FeatureClass, string>>>();
+            // Without finders there is nothing to plan, so the ignore map is not built either.
+            if (finders.Length > 0)
             {
                 // Maps each feature class to the set of category names that finders ask to skip.
                 MultiHashMap<FeatureClass, string, Autodesk.Map.IM.Collections.Generic.HashSet<string>> categoriesToIgnore =
@@ -159,14 +170,19 @@
                 // Every finder fills the ignore map before any categories are collected. A
                 // category ignored by one finder is therefore skipped for all finders; if finder A
                 // ignores category X on class P, finder B's X check on P is dropped too.
-                foreach (LogicalErrorFinder finder in logicalErrorFinders)
+                foreach (LogicalErrorFinder finder in finders)
                 {
                     finder.SetCategoriesToIgnore(topology, perimeter, categoriesToIgnore);
                 }
-                checkList = new List<KeyValuePair<LogicalErrorFinder, KeyValuePair<FeatureClass, string>>>();
-                foreach (LogicalErrorFinder finder in logicalErrorFinders)
-                {
-                    foreach (FeatureClass fc in topology.BaseClasses)
+                // The base classes are the same for every finder, so they are gathered only once.
+                List<FeatureClass> baseClasses = new List<FeatureClass>();
+                foreach (FeatureClass fc in topology.BaseClasses)
+                {
+                    baseClasses.Add(fc);
+                }
+                foreach (LogicalErrorFinder finder in finders)
+                {
+                    foreach (FeatureClass fc in baseClasses)
                     {
                         ICollection<string> categories = finder.GetAvailableCategories(topology, perimeter, fc);
                         // A null result means the finder has nothing to check for this base class.
